Events run for a limited time, but the notice screen only ever tells players when one starts. Both the list row and the detail popup show the start date and time, and the end time held by each entry is never displayed, so a player cannot tell whether an event is still open or about to close. We want an inspector option on the notice view that makes event entries show both start and end, in the list and in the popup alike. Ordinary notices keep their single date, an event without a usable end shows only its start, and existing scenes look the same until the option is turned on.

The date a player sees is built in two places. When the grid is filled, listItem.Date is set from effective_period_from, converted with Utils.UnixTime2DateTime and formatted as yyyy/MM/dd HH:mm. When an item is touched, webViewParam.Date is built from the same field with the same call and the same format. Neither place looks at the type of the entry or at effective_period_to, so an event and an ordinary notice get the same kind of text, and the end of an event is lost in both.

For a notice that is fine, since the start time reads as a publication date. For an event it leaves out the half that matters most once the event has begun. The entry should already hold what is needed: effective_period_to is the natural counterpart of effective_period_from and is probably in the same Unix seconds with the same numeric type. That is worth confirming in the data model, because I want to pass it through the same conversion with the same second argument, so that both ends are shown on the same clock.

Since the two places must agree, I put the text in one private method, GetDateText, which takes an Informations and returns the finished string. Extending each expression separately would mean writing the event condition and the end check twice, and the row and the popup could drift apart later. The method always builds the start text first and adds the end only when there is a reason to. The format string moves into a constant, because start and end have to use it identically.

The period text is more than twice as long as the present one, and I do not know that every date label has room for it. That is why it sits behind a serialized bool, m_ShowEventPeriod, which is false by default. A scene or prefab that knows nothing of the field keeps its present text, and whoever lays out the label can widen it before switching the option on. NoticeScene calls RefreshView with a tab and a page, and that call needs no new argument. A parameter there would also not reach OnTouchDetail, which receives only the entry.

To recognise an event I use the entry's own type rather than the selected tab. The success callback already sorts type 2 into EventInfoList, and OnTouchDetail has no tab to consult. Because that number would now carry meaning in two spots, I name it INFO_TYPE_EVENT and use it in the switch as well. Its value is still 2, so the sorting does not change.

Take an event that starts at 2015/07/11 10:00 and ends at 2015/07/18 23:59. Today the row and the popup both show "2015/07/11 10:00". With the option on, both show "2015/07/11 10:00 - 2015/07/18 23:59"; with it off, both still show the start alone. A type 1 entry with the same two times shows "2015/07/11 10:00" whichever way the option is set. I join the two with a plain hyphen between spaces rather than a full-width wave, as a bitmap font may lack that glyph.

The end time may be missing or make no sense. If effective_period_to is 0, converting it would put a date around 1970 after the start, which is worse than showing nothing. An end equal to or earlier than the start is equally useless, so one comparison against effective_period_from covers all of these for any ordinary start time, and the start is shown alone. If the server marks open-ended events with a far-future time instead, that date would appear as it is; whether it does so still has to be checked.

A test should pin down four results: option off with an event, option on with a notice, option on with an event that has a later end, and option on with an event whose end is 0 or equal to its start. Only the third yields two dates. It should also compare the row with the popup for the same entry, since their agreement is the point of sharing the method. On a device, the remaining thing to look at is whether the longer text fits both labels.

@@ -25,6 +25,22 @@
 	[SerializeField]
 	UIGrid m_Grid = null;
 
+	/// <summary>
+	/// イベントの日付欄に終了日時も表示するかどうか
+	/// </summary>
+	[SerializeField]
+	bool m_ShowEventPeriod = false;
+
+	/// <summary>
+	/// 日付欄の表示形式
+	/// </summary>
+	const string DATE_FORMAT = "yyyy/MM/dd HH:mm";
+
+	/// <summary>
+	/// イベント情報を表すtypeの値
+	/// </summary>
+	const int INFO_TYPE_EVENT = 2;
+
 	public const int ITEM_LIST_NUM_MAX = 20;
 
 	/// <summary>
@@ -108,7 +124,7 @@
 					//取得ID保持
 					listItem.info = listData[i + (page - 1) * ITEM_LIST_NUM_MAX];
 					listItem.Title = listData[i + (page - 1) * ITEM_LIST_NUM_MAX].title;
-					listItem.Date = Utils.UnixTime2DateTime(listData[i + (page - 1) * ITEM_LIST_NUM_MAX].effective_period_from,true).ToString("yyyy/MM/dd HH:mm");
+					listItem.Date = GetDateText(listData[i + (page - 1) * ITEM_LIST_NUM_MAX]);
 					listItem.CallBack = OnTouchDetail;
 				}
 			}
@@ -147,8 +163,32 @@
 		webViewParam.Type = WebViewPopupParam.AccessType.Info;
 		webViewParam.ID = info.id;
 		webViewParam.Title = info.title;
-		webViewParam.Date = Utils.UnixTime2DateTime(info.effective_period_from,true).ToString("yyyy/MM/dd HH:mm");
+		webViewParam.Date = GetDateText(info);
 		PopupManager.Instance.Show<WebViewPopup>(webViewParam, false);
+	}
+
+	/// <summary>
+	/// 日付欄に表示する文字列を作成する
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns>開始日時、または「開始日時 - 終了日時」</returns>
+	string GetDateText(Informations info)
+	{
+		string startText = Utils.UnixTime2DateTime(info.effective_period_from,true).ToString(DATE_FORMAT);
+
+		if(!m_ShowEventPeriod || info.type != INFO_TYPE_EVENT)
+		{
+			return startText;
+		}
+
+		// An end that is unset (0) or not after the start is no usable period, so only the start
+		// is shown.
+		if(info.effective_period_to <= info.effective_period_from)
+		{
+			return startText;
+		}
+
+		return startText + " - " + Utils.UnixTime2DateTime(info.effective_period_to,true).ToString(DATE_FORMAT);
 	}
 
 	#region NetworkEvent
@@ -187,7 +227,7 @@
 							NoticeInfoList.Add(info);
 							break;
 						}
-						case 2://イベント
+						case INFO_TYPE_EVENT://イベント
 						{
 							EventInfoList.Add(info);
 							break;
